The language-name lookup in LangManager keeps a second copy of the language order. Slang first checks that the name is in slangs, then walks a hand-written switch that repeats every position of that array, so "French" → 5 appears in two places. Adding, removing or reordering a language means keeping both in step, and nothing warns if they drift. The "unknown gives slot 0" fallback is also written out separately in Slang and in LangIndex. The order should live in the arrays alone, with the fallback stated once. Every result stays the same, including the log line for unknown names.

LangManager keeps two parallel tables, slangs with display names and langs with short codes, in one fixed order. Two lookups turn a key into a position in that order. LangIndex takes the current code, builds dict from langs on first use, and returns the mapped position or 0. Slang takes a display name, checks it with the LINQ Contains against slangs, logs and returns 0 if it is missing, and otherwise runs a switch with eight cases that assign the numbers 0 to 7.

The switch is where the duplication sits. Each case restates the position of one string in slangs: "Chinese" is 0 because it is first, "French" is 5 because it is sixth. The array already holds that information, and the Contains check above the switch searches that same array. The method therefore searches slangs once to learn whether the name exists, and then a second time, through the switch, to learn where it is. If someone inserts a language into slangs and forgets the switch, Contains will accept the new name, no case will match, and numLang keeps its initial 0. The new language would silently map to Chinese. The code gives no warning when that happens.

The fix is to ask the array for the position directly. System.Array.IndexOf(slangs, slang) returns the zero-based index of the first equal element, or -1 when there is none. That one call replaces both the Contains check and the switch. A negative result takes the branch that used to follow a failed Contains. It keeps the same log text "Li:has not this lang", because other code or people reading logs may rely on that wording. Any other result is the answer. I write System.Array with its full name because the file has no using System directive, and adding an import only for this one call seems unnecessary. I leave the System.Linq import alone. Removing imports is outside the purpose of this change, and other parts of the project may expect it.

I considered building a second dictionary for names inside InitDict, alongside dict, so that Slang and LangIndex work the same way. That has a cost with nulls. Today Slang(null) goes through slangs.Contains(null), which is false, so it logs and returns 0. Dictionary.TryGetValue with a null key throws. Array.IndexOf handles null without trouble: the default string comparison never matches a null argument against the non-null entries, so it returns -1 and the null case still logs and returns 0. The array is eight entries long, so a linear search costs nothing worth caching. IndexOf is the simpler choice and keeps the behaviour.

The second repeated idea is the fallback. LangIndex returns a bare 0 when the code is missing, and Slang returns a bare 0 when the name is missing. Both comments explain that 0 means the Chinese slot. I add one private constant, DefaultIndex, set to 0, next to the lang field, and both fallbacks return it. The shared meaning then has a single name, and if the default language ever moves, only one line changes. The value is still 0, so every result for a missing key stays exactly as it is.

In LangIndex I also combine the ContainsKey test and the indexer read into one TryGetValue call. The old code looked the key up twice, and the new code does it once. TryGetValue throws on a null key in the same way ContainsKey does, so a null lang still fails there as before. I am not adding a null guard, because the task is to simplify, not to change what happens for that input. The lazy InitDict call stays where it is. I declare the out variable on its own line instead of inline, because the Unity C# compiler used here may not accept inline out declarations, and the file uses no newer syntax anywhere else.

Examples with values. Slang("French") today passes Contains, reaches case "French", sets numLang to 5 and returns 5. Afterwards IndexOf finds "French" at position 5 and returns 5. Slang("Klingon") today fails Contains, logs "Li:has not this lang" and returns 0. Afterwards IndexOf gives -1, the branch logs the same text and returns DefaultIndex, which is 0. Slang("Chinese") gives 0 in both cases, and the log stays silent, since 0 is a real index and not -1.

For LangIndex, with lang set to "ko", dict maps "ko" to 2 both before and after, so the result is 2. With lang set to "pt", the code is not in dict, the old code returns 0, and the new code returns DefaultIndex, also 0. The one existing caller that sets Lang does so with Langs[PlayerPrefs.GetInt("language")], so in practice the value is always one of the eight codes. The other caller compares a name against Lang, and neither of those lines changes in meaning.

Case sensitivity matters. The switch compared strings with ordinal equality, and Contains uses the default string comparer, which is also ordinal. Array.IndexOf on a string array uses the same default equality. So "french" in lower case was rejected before and is still rejected. Duplicates are not an issue: slangs has no repeated entries, so the first-match rule of IndexOf gives the same position the switch gave.

A test should pin down each of the eight names mapping to 0 through 7, so that the removal of the switch is checked against the array order. It should also check that an unknown name and a null name both return 0 and trigger the log call. For LangIndex, one known code such as "ru" should give 7, and an unknown code should give 0. A further test could fix the relationship the comment at the top describes, that slangs and langs have the same length. After this change that pairing is the only thing a maintainer has to keep in step by hand.

I update the comments inside the two methods so they stay accurate. They now say that the fallback is DefaultIndex, the Chinese slot. They also say that Slang reads the position straight from slangs instead of the switch repeating it. The example "French" gives 5 stays in the comment, because it is still true. No public signature changes: Lang, Langs, LangIndex and Slang keep their names, types and results, and the unused static qg field is left alone.

@@ -36,6 +36,9 @@
 
     string lang;
 
+    // Index returned for a code or name that is not in the tables: the Chinese slot.
+    const int DefaultIndex = 0;
+
     Dictionary<string, int> dict = new Dictionary<string, int>();
 
     static Dictionary<string, int> qg;
@@ -69,52 +72,26 @@
     {
         get
         {
-            // The map is built lazily on first use, and a code missing from it gives index 0, the
-            // Chinese slot.
+            // The map is built lazily on first use, and a code missing from it gives DefaultIndex,
+            // the Chinese slot.
             if (dict.Count == 0) InitDict();
-            if (dict.ContainsKey(lang)) {
-                return dict[lang];
+            int index;
+            if (dict.TryGetValue(lang, out index)) {
+                return index;
             }
-            return 0;
+            return DefaultIndex;
         }
     }
 
     public int Slang(string slang)
     {
-        int numLang = 0;
-        // Unknown names are logged and give 0, the same as "Chinese". The switch repeats the
-        // positions in slangs, so "French" gives 5.
-        if (!slangs.Contains(slang))
+        // Unknown names are logged and give DefaultIndex, the same as "Chinese". The position in
+        // slangs is the index, so "French" gives 5.
+        int numLang = System.Array.IndexOf(slangs, slang);
+        if (numLang < 0)
         {
             Debugger.Log("Li:has not this lang");
-            return 0;
-        }
-        switch(slang)
-        {
-            case ("Chinese"):
-                numLang = 0;
-                break;
-            case ("English"):
-                numLang = 1;
-                break;
-            case ("Korean"):
-                numLang = 2;
-                break;
-            case ("Japanese"):
-                numLang = 3;
-                break;
-            case ("Spanish"):
-                numLang = 4;
-                break;
-            case ("French"):
-                numLang = 5;
-                break;
-            case ("German"):
-                numLang = 6;
-                break;
-            case ("Russian"):
-                numLang = 7;
-                break;
+            return DefaultIndex;
         }
         return numLang;
     }
